The login screen tries to authenticate exactly once, when it opens. If that attempt ends without a login, the player is left on the screen with nothing to press and has to restart the game to try again.

Please let the login screen carry an optional button that starts authentication again, using the same saved credentials or device ID choice as the first attempt. The button should appear only after an attempt has ended without a login, disappear while a new attempt runs, and stay hidden once the login has moved on. Screens with no such button assigned must behave as they do today.

Authentication has a single entry today. As the screen starts, the code looks for the "namepass" key, picks one of two SolvoNexAuth.Login calls, hands it to StartCoroutine and goes straight on to fill the version labels. The result of StartCoroutine is dropped, so nothing here knows when the attempt is over, and no other path in these lines starts a second one. A short network failure at that moment probably ends the attempt for good as far as this screen is concerned.

Two things are missing: a way to begin an attempt outside startup, and a point at which the screen learns that an attempt has finished. For the first, I give the credential lookup and the two Login calls a method of their own, BeginLogin, which both startup and the button use. For the second, I wrap the attempt in a small coroutine, RunLogin, which waits for the inner one and then decides whether the button should show.

How does the screen tell success from failure? I know that SolvoNexAuth calls OnLogin on the UILogin instance, and the login then reaches the place where m_channel_uuid is stored and Common.InitIpServerManager is called. That is the one moment that means the login is going ahead, so I set m_loginStarted there and hide the button. Everything that does not get that far counts as no login. I prefer this to inspecting the authentication result, because this class only receives an enumerator from SolvoNexAuth.Login and has no result to read.

An alternative is to retry automatically after a delay. I decide against it: it would send repeated requests without the player asking, and it needs a limit and a waiting time that nothing here suggests. Leaving the button always visible is simpler still, but then a player could start a second attempt while the first is running. Hiding it on click and showing it only when RunLogin resumes avoids that without a separate busy flag.

Take a saved value of "player7|abc". Under the present lines the split gives the name "player7" and the password "abc", one Login coroutine runs with them and the device ID, and if it ends without a login nothing further happens. Under the new lines the same call is made with the same arguments, but when it ends m_loginStarted is still false, so SetRetryVisible(true) shows the button. A click hides it and reads the key again, so credentials saved in the meantime are picked up. With no saved key, both the first attempt and the retry use Login(deviceID).

Order matters in a few places. The button is hidden before the first attempt begins, so it cannot flash up early, and the labels are still filled after the attempt is started, as now. If the success callback arrives only after the coroutine has ended, the button may show briefly, but the login step hides it. I never set m_loginStarted back to false, so a late second attempt cannot bring the button back after the login has moved on.

The button field defaults to null and every use of it is guarded, so a screen without one gets the same single attempt as today. Where it is wanted, someone has to assign it in the prefab, under an object that is active when the attempt ends; the click is attached in code through UIEventListener. Two limits remain. If the inner coroutine throws, the wrapper probably never resumes and the button stays hidden. And a failure in the IP server step that follows is not covered, since by then the login counts as started.

A test should pin down four cases: an attempt that ends without a login shows the button; a click hides it and starts exactly one new attempt with the same kind of arguments; an attempt that reaches the login step leaves it hidden, whether the callback comes before or after the coroutine ends; and a screen with no button assigned starts, fills its three labels and logs in without an error.

@@ -21,6 +21,9 @@
     public UILabel protoVersion = null;
     public UILabel clientVersion = null;
     public UILabel resVersion = null;
+    // Optional. Shown only after an authentication attempt has ended without a login.
+    public GameObject m_retryButton = null;
+    private bool m_loginStarted = false;
 
     #region Unity
 
@@ -44,6 +47,20 @@
             UILoading.instance.SetComplete();
         }
       
+        SetRetryVisible(false);
+        if (m_retryButton != null)
+        {
+            UIEventListener.Get(m_retryButton).onClick = OnRetryLogin;
+        }
+        BeginLogin();
+        protoVersion.text = (6u).ToString();
+        clientVersion.text = Common.AppVersion();
+        resVersion.text = Version.LoadVersion().ToString();
+        Util.Log("[UILogin] Start !");
+    }
+
+    private void BeginLogin()
+    {
         // Saved credentials are kept as one string, with the name and the password joined by '|'.
         string namepass = "namepass";
         string deviceID = Common.GetDeviceID();
@@ -52,17 +69,36 @@
             string namepassstr = GamePlayerPrefs.GetString(namepass);
             string name = namepassstr.Split('|')[0];
             string pass = namepassstr.Split('|')[1];
-            StartCoroutine(SolvoNexAuth.Login(name, pass, deviceID));
+            StartCoroutine(RunLogin(SolvoNexAuth.Login(name, pass, deviceID)));
             
         }
         else
         {
-            StartCoroutine(SolvoNexAuth.Login(deviceID));
+            StartCoroutine(RunLogin(SolvoNexAuth.Login(deviceID)));
         }
-        protoVersion.text = (6u).ToString();
-        clientVersion.text = Common.AppVersion();
-        resVersion.text = Version.LoadVersion().ToString();
-        Util.Log("[UILogin] Start !");
+    }
+
+    /// <summary>
+    /// Waits for one authentication attempt and offers the retry button if no login came of it.
+    /// </summary>
+    private IEnumerator RunLogin(IEnumerator attempt)
+    {
+        yield return StartCoroutine(attempt);
+        SetRetryVisible(!m_loginStarted);
+    }
+
+    private void OnRetryLogin(GameObject go)
+    {
+        SetRetryVisible(false);
+        BeginLogin();
+    }
+
+    private void SetRetryVisible(bool visible)
+    {
+        if (m_retryButton != null)
+        {
+            m_retryButton.SetActive(visible);
+        }
     }
 
     private void CreateMemoryShowUI()
@@ -135,6 +171,9 @@
         Util.Log("[UILogin] OnLogin !");
          
         
+        // The login goes on from here, so the retry button must not appear any more.
+        m_loginStarted = true;
+        SetRetryVisible(false);
         m_channel_uuid = userName;
         Common.InitIpServerManager(LoginManager.Step.login);
 
